On the main delivery screen, each button's visibility and enabled state can only be set one property at a time, and none of these settings can be read back. Code that moves the screen to a new state must remember every button, and one it forgets silently keeps its earlier setting. We want a caller to be able to state in one step exactly which buttons are visible, and separately which are enabled, with every other button that has that setting switched off. Header text has no enabled setting, so asking to enable it should have no effect. Existing view implementations and callers must keep working unchanged.

The contract gives each button flag its own boolean setter. The comment above the flags says that six buttons have visibility flags and five have enable flags, that finish and other delivery have neither, and that header text has only a visibility flag. `DeliverButtonVisible` and `DeliverButtonEnable` are both declared with `set` alone, and the comment at the top says that only the `ButtonClicked` slots are readable. So a caller can push a state into the view but never ask what state it is in.

That combination is the weakness. When a screen goes from one delivery to another, the correct visible state is really one decision about six buttons, yet it has to be spelled out as six assignments. Miss one and nothing complains: the button keeps whatever it was given last, and because the property has no getter, neither the caller nor an assertion through the interface can notice.

What I want is a way to name a set of buttons and have the whole group of flags follow from it. A flags enum fits, since each button is independent and any combination is legal. `DeliveryMainButtons` gets one bit for each of the six buttons that have a visibility flag, plus `None` and `All`. Two operations take such a value: `SetVisibleButtons` writes all six visibility flags and `SetEnabledButtons` writes all five enable flags.

The obvious place for these would be the interface itself, but a new member there obliges every implementation to supply it, and `DeliveryMainActivity` implements this interface directly. A default body in the interface would avoid that only if the language version and the runtime on the device support it, which would still have to be checked. Extension methods on `IDeliveryMainView` need neither. They only use setters that the view already has, so an implementation gains the behaviour without being touched, and callers use them with the same syntax as a member.

Take a view that last showed deliver, claim and print, and now should show deliver and print only. Today a caller that sets `DeliverButtonVisible` and `PrintButtonVisible` to true and stops there leaves claim on the screen, because nothing has written false to `ClaimButtonVisible`. With the new call the caller passes `Deliver | Print`, which is 1 plus 32, so 33. The bits for return, claim, extra service and header text are absent, so those four setters receive false, while deliver and print receive true. The result no longer depends on what was shown before.

The uneven part is header text. It needs a place in the enum because it can be shown and hidden, but there is no enable flag to write. I considered throwing when it is passed to `SetEnabledButtons`, but then `All` would be unusable there, and a caller could not pass one value for both visibility and enabling. Ignoring it is the friendlier rule, and I state it in the summary. So `All`, which is 63, sets five enable flags to true and does nothing for bit 16, and `None` sets the same five to false, which is handy while an action is running.

Finish and other delivery stay out of the enum altogether. Having them there would suggest that they can be hidden or disabled through this contract, and neither has a flag for it. I keep visibility and enabling as two calls rather than one with two arguments, because a caller that only wants to block input for a moment should not have to restate what is visible. `SetButtonsStyle` also stays as it is: `DeliveryMainAction` passes it a `DeliveryButtonsStyle` worked out from the delivery, and I don't want to tie the look of the buttons to which of them are available.

The individual setters remain, so code that changes a single button goes on working, and mixing the two styles is safe since the last write wins. The comments need to point readers at the new calls, though: the one at the top, the one on the visibility flags, and a new one on the enable flags, which have none directly above them now. The `Flags` attribute needs `using System`.

A test can use a small fake view that records what each setter receives. It should start with every flag true, pass `Deliver | Print`, and expect exactly those two visibility flags true and the other four false, with no enable flag written. The reverse case passes `HeaderText` alone to `SetEnabledButtons` and expects five false values and no visibility write. `None` and `All` on both calls complete it, and catch a bit wired to the wrong setter when each button is also tried on its own.

@@ -2,12 +2,30 @@
  * Main delivery screen contract that shows customer and delivery header values as write-only
  * strings and offers eight action buttons: deliver, return, claim, print, extra services, finish,
  * header text and other delivery. Only the ButtonClicked slots are readable, so the view only
- * displays state.
+ * displays state. DeliveryMainViewExtensions sets all visibility flags or all enable flags at once
+ * from a DeliveryMainButtons value.
  */
+using System;
 using Vallalor.Babel.BO;
 
 namespace Vallalor.Babel.View
 {
+    /// <summary>
+    /// Buttons with a visibility flag. All of them except HeaderText also have an enable flag.
+    /// </summary>
+    [Flags]
+    public enum DeliveryMainButtons
+    {
+        None = 0,
+        Deliver = 1,
+        Return = 2,
+        Claim = 4,
+        ExtraService = 8,
+        HeaderText = 16,
+        Print = 32,
+        All = Deliver | Return | Claim | ExtraService | HeaderText | Print
+    }
+
     public interface IDeliveryMainView : IBabelView
     {
         string CustomerNoLabelText { set; }
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// Six buttons have visibility flags and five have enable flags; finish and other delivery
-        /// have neither, and header text has only a visibility flag.
+        /// have neither, and header text has only a visibility flag. Each setter changes one button;
+        /// SetVisibleButtons writes all six visibility flags.
         /// </summary>
         bool DeliverButtonVisible { set; }
         bool ReturnButtonVisible { set; }
@@ -37,6 +56,9 @@
         bool HeaderTextButtonVisible { set; }
         bool PrintButtonVisible { set; }
 
+        /// <summary>
+        /// Each setter changes one button; SetEnabledButtons writes all five enable flags.
+        /// </summary>
         bool DeliverButtonEnable { set; }
         bool ReturnButtonEnable { set; }
         bool ClaimButtonEnable { set; }
@@ -78,4 +100,36 @@
         /// </summary>
         void SetButtonsStyle(DeliveryButtonsStyle style);
     }
+
+    /// <summary>
+    /// Sets the button flags as a whole, so that no button keeps a flag from an earlier state.
+    /// </summary>
+    public static class DeliveryMainViewExtensions
+    {
+        /// <summary>
+        /// Shows the given buttons and hides all others that have a visibility flag.
+        /// </summary>
+        public static void SetVisibleButtons(this IDeliveryMainView view, DeliveryMainButtons buttons)
+        {
+            view.DeliverButtonVisible = (buttons & DeliveryMainButtons.Deliver) != 0;
+            view.ReturnButtonVisible = (buttons & DeliveryMainButtons.Return) != 0;
+            view.ClaimButtonVisible = (buttons & DeliveryMainButtons.Claim) != 0;
+            view.ExtraServiceButtonVisible = (buttons & DeliveryMainButtons.ExtraService) != 0;
+            view.HeaderTextButtonVisible = (buttons & DeliveryMainButtons.HeaderText) != 0;
+            view.PrintButtonVisible = (buttons & DeliveryMainButtons.Print) != 0;
+        }
+
+        /// <summary>
+        /// Enables the given buttons and disables all others that have an enable flag. HeaderText has
+        /// no enable flag and is ignored.
+        /// </summary>
+        public static void SetEnabledButtons(this IDeliveryMainView view, DeliveryMainButtons buttons)
+        {
+            view.DeliverButtonEnable = (buttons & DeliveryMainButtons.Deliver) != 0;
+            view.ReturnButtonEnable = (buttons & DeliveryMainButtons.Return) != 0;
+            view.ClaimButtonEnable = (buttons & DeliveryMainButtons.Claim) != 0;
+            view.ExtraServiceButtonEnable = (buttons & DeliveryMainButtons.ExtraService) != 0;
+            view.PrintButtonEnable = (buttons & DeliveryMainButtons.Print) != 0;
+        }
+    }
 }
